In the cl_loft_spl_sur primitive, values that only make sense together are stored apart. The lofted entries live in a count and two arrays that must be kept in step by hand. The spine, the direction and cFlag are three loose fields, where nothing stops the flag from disagreeing with the data it selects. Reading and writing each have to repeat these rules. We want each lofted entry, and the choice between spine and direction, held so that the parts cannot contradict each other. Files must read and write exactly as today, with the same errors for bad input.

The body of this surface contains two groups of values that belong together, and the class stores both in pieces. The first is the list of lofted entries, each a skin curve and its parameter. The second is the choice that cFlag makes between a spine spline and a direction vector. In both cases the stream keeps the related values next to each other, while the fields pull them apart and rely on comments to say how they fit together.

For the lofted entries there are three fields: loftedSurfaceCount, loftedSurfaceSkinBaseCurves and loftedSurfaceParameters. The comment on the count says outright that all three must stay in step, because the writing loop runs on the count and indexes both arrays. ReadContent does set them consistently, so this is no wrong output today. It is a rule that any later change to this list has to remember, and the compiler offers no help with it.

The second group is weaker still. cFlag, spine and direction are independent fields, and the comment explains that only one of the latter two carries data. The writing side emits cFlag as stored and then branches on it. If cFlag is 1 while spine is null, the write fails with a null reference. If cFlag is neither 0 nor 1, both branches are skipped and the interval follows directly after the flag, which is a body the reader itself refuses.

That last state is reachable in a narrow way. The reader assigns cFlag before it checks it, so a flag of 2 throws SatFormatException but leaves 2 in the field. An object that was read successfully once and then fails a second read at this point still has its earlier interval, so a write afterwards would emit 2 with neither spine nor vector. I don't expect anyone to do this on purpose, but it shows that the fields permit a state the format has no place for.

My approach is to let the structure carry the rules. One small private nested type holds a single lofted entry, reads its curve and then its parameter, and writes them back in that order. The class then keeps one array of these entries. The array's own length is the count that gets written, so there is no separate number to keep right and no second array that could have a different length.

A second private nested type holds the spine or the direction. It doesn't store cFlag at all. The flag is a local while reading, and on writing it follows from whether a spine is present: 1 with the spline, 0 with the vector. This is the part I care about most, since moving the three fields into a new type unchanged would only relocate the problem. With the flag derived, a flag that disagrees with its data cannot be expressed.

I considered staying with the flat fields and adding checks before writing, for instance comparing array lengths and rejecting unknown flags. That would detect a mismatch late, and it would add a third place that knows the same rules besides the reader and the writer. I also considered two separate classes for spine and direction behind a common base, but for one two-way choice made in one place that is more machinery than the code needs.

Taking the read first, suppose the stream holds a count of 2, then a curve with parameter 0.0 and a curve with parameter 1.0. The present lines store 2 in the count field, two curves in one array and 0.0 and 1.0 in the other. The new lines produce an array of two entries, the first pairing its curve with 0.0 and the second with 1.0. Writing gives 2, first curve, 0.0, second curve, 1.0 in both versions.

For the path, a flag of 0 followed by the vector (0, 0, 1) leaves cFlag at 0, spine null and direction set at present, and writes 0 and the vector again. Under the new lines the spine stays null, so the write emits 0 and the same vector. A flag of 1 creates a spline and reads it. The write then finds a spine and emits 1 and the spline data. The interval follows last in either case, as it does now.

Bad input needs the same care. A flag of 2 must still throw SatFormatException with the text "Unknown CFlag value: 2", so I carry the message over as it stands. A count of zero must still give an empty list and skip the loop. A negative count currently makes the array allocation throw an OverflowException. I keep a plain array sized from the count instead of a growable list, because a list created with a negative capacity raises a different exception.

The one difference I can find is in an object whose read has failed at the flag. The nested object is built completely before it is assigned, so the field keeps whatever it held before: nothing on a first read, or the earlier path on a repeated one. A write after a failed first read therefore fails at the path, before any flag goes out. No valid file and no successful read is affected, and the exception from the read itself is unchanged.

When a spine is present, the direction is no longer explicitly set to Vector3D.Zero. The present reader clears both fields so that the unused one has a known value, but the writer never looks at the direction when the flag is 1. In the new type the direction is private and consulted only when there is no spine, so the explicit clearing has no remaining purpose. A comment on that field should say when it counts.

Everything else around these groups can stay. The program creates this primitive through its TagName with a parameterless constructor, and I add no constructor to the outer class, so that keeps working. The nested types are private and the replaced fields were private too, so nothing outside the class has to follow. The comment ahead of the interval speaks of whichever branch ran, and it needs rewording because the branch moves into the path type.

A test should pin the stream, since that is the contract. I would round-trip a body with a count of 0, one with two entries carrying distinct parameters so that a swapped pairing shows up, one with flag 0 and a non-zero vector, and one with flag 1 and a spline, comparing the tokens written with those read at the same version. Two more cases cover the errors: flag 2 with its exact message, and a count of -1 with OverflowException.

@@ -21,21 +21,12 @@
     {
         private SatSkinBaseCurve loftSkinBaseCurve;
         /// <summary>
-        /// After a read this equals the length of both lofted arrays; WriteContent loops on this
-        /// count, so all three must stay in step.
-        /// </summary>
-        private int loftedSurfaceCount;
-        private SatSkinBaseCurve[] loftedSurfaceSkinBaseCurves;
-        private double[] loftedSurfaceParameters;
+        /// The lofted entries in stream order; the array length is the count that gets written.
+        /// </summary>
+        private LoftedSection[] loftedSections;
         private ToggleOptions.ToggleOption01 twistPosition, twistDirection;
-        private int cFlag;
+        private LoftPath loftPath;
         private BasicSatInterval intervalInDirectionAlongTheSpine;
-        /// <summary>
-        /// Only one of spine and direction carries data, chosen by cFlag; the other stays null or
-        /// Vector3D.Zero.
-        /// </summary>
-        private SatSpline3DPrimitive spine;
-        private QUAVIRA.Math.Vector3D direction;
         private ToggleOptions.ToggleOption01 tolerantOption;
         private int bFlag;
         private ToggleOptions.ToggleOption01 extraOption1, extraOption2;
@@ -81,18 +72,13 @@
 
             this.loftSkinBaseCurve = new SatSkinBaseCurve();
             this.loftSkinBaseCurve.ReadBody( a );
-            this.loftedSurfaceCount = a.ReadInt();
-            // The count read from the stream sizes both arrays; zero gives empty arrays and skips
-            // the loop, and a negative count makes the allocation throw an OverflowException.
-            this.loftedSurfaceSkinBaseCurves = new SatSkinBaseCurve[ this.loftedSurfaceCount ];
-            this.loftedSurfaceParameters = new double[ this.loftedSurfaceCount ];
-            // Each entry is a skin curve body followed directly by its parameter, interleaved
-            // rather than in two separate lists.
-            for ( int index = 0; index < this.loftedSurfaceCount; index++ )
-            {
-                this.loftedSurfaceSkinBaseCurves[index] = new SatSkinBaseCurve();
-                this.loftedSurfaceSkinBaseCurves[index].ReadBody( a );
-                this.loftedSurfaceParameters[index] = a.ReadDouble();
+            int loftedSectionCount = a.ReadInt();
+            // Zero gives an empty array and skips the loop, and a negative count makes the
+            // allocation throw an OverflowException.
+            this.loftedSections = new LoftedSection[ loftedSectionCount ];
+            for ( int index = 0; index < loftedSectionCount; index++ )
+            {
+                this.loftedSections[index] = new LoftedSection( a );
             }
 
             this.twistPosition = new ToggleOptions.ToggleOption01( a );
@@ -113,28 +99,9 @@
                 this.extraOption2 = new ToggleOptions.ToggleOption01( false );
             }
 
-            this.cFlag = a.ReadInt();
-            // Cleared before branching so that the unused one of spine and direction has a known
-            // empty value.
-            this.spine = null;
-            this.direction = Vector3D.Zero;
-            // For example, cFlag 1 reads a spline and leaves direction at Zero, cFlag 0 reads one
-            // vector and leaves spine null, and cFlag 2 throws SatFormatException.
-            if ( this.cFlag == 1 )
-            {
-                this.spine = new SatSpline3DPrimitive();
-                this.spine.ReadData( a );
-            }
-            else if ( this.cFlag == 0 )
-            {
-                this.direction = a.ReadVector();
-            }
-            else
-            {
-                throw new SatFormatException( "Unknown CFlag value: " + this.cFlag.ToString() );
-            }
-
-            // The spine interval is always the last field, whichever branch ran.
+            this.loftPath = new LoftPath( a );
+
+            // The spine interval is always the last field, whichever form the path has.
             intervalInDirectionAlongTheSpine = new BasicSatInterval( a );
         }
 
@@ -155,12 +122,11 @@
             }
 
             loftSkinBaseCurve.Write( a );
-            a.WriteInt( loftedSurfaceCount );
-
-            for ( int index = 0; index < loftedSurfaceCount; index++ )
-            {
-                loftedSurfaceSkinBaseCurves[index].Write( a );
-                a.WriteDouble( loftedSurfaceParameters[index] );
+            a.WriteInt( loftedSections.Length );
+
+            foreach ( LoftedSection section in loftedSections )
+            {
+                section.Write( a );
             }
             a.WriteSymbol( twistPosition );
             a.WriteSymbol( twistDirection );
@@ -172,16 +138,7 @@
                 a.WriteSymbol( this.extraOption2 );
             }
 
-            a.WriteInt( this.cFlag );
-            // Mirrors the read branches; the spine spline must be non-null when cFlag is 1.
-            if ( this.cFlag == 1 )
-            {
-                this.spine.WriteData( a );
-            }
-            else if ( this.cFlag == 0 )
-            {
-                a.WriteVector( this.direction );
-            }
+            this.loftPath.Write( a );
 
             this.intervalInDirectionAlongTheSpine.WriteInterval( a );
         }
@@ -199,5 +156,70 @@
         {
             // Left empty on purpose.
         }
+
+        /// <summary>
+        /// One lofted entry: a skin curve body followed directly by its parameter.
+        /// </summary>
+        private sealed class LoftedSection
+        {
+            private readonly SatSkinBaseCurve skinBaseCurve;
+            private readonly double parameter;
+
+            internal LoftedSection( SatReaderBase a )
+            {
+                this.skinBaseCurve = new SatSkinBaseCurve();
+                this.skinBaseCurve.ReadBody( a );
+                this.parameter = a.ReadDouble();
+            }
+
+            internal void Write( SatWriterBase a )
+            {
+                this.skinBaseCurve.Write( a );
+                a.WriteDouble( this.parameter );
+            }
+        }
+
+        /// <summary>
+        /// Either a spine spline (cFlag 1) or a direction vector (cFlag 0). The flag is not stored;
+        /// it follows from whether a spine is present.
+        /// </summary>
+        private sealed class LoftPath
+        {
+            private readonly SatSpline3DPrimitive spine;
+            // Only meaningful while spine is null.
+            private readonly Vector3D direction;
+
+            internal LoftPath( SatReaderBase a )
+            {
+                int cFlag = a.ReadInt();
+                if ( cFlag == 1 )
+                {
+                    this.spine = new SatSpline3DPrimitive();
+                    this.spine.ReadData( a );
+                }
+                else if ( cFlag == 0 )
+                {
+                    this.direction = a.ReadVector();
+                }
+                else
+                {
+                    throw new SatFormatException( "Unknown CFlag value: " + cFlag.ToString() );
+                }
+            }
+
+            internal void Write( SatWriterBase a )
+            {
+                if ( this.spine != null )
+                {
+                    a.WriteInt( 1 );
+                    this.spine.WriteData( a );
+                }
+                else
+                {
+                    a.WriteInt( 0 );
+                    a.WriteVector( this.direction );
+                }
+            }
+        }
     }
 }
